The text viewer window crashes the application when copying or saving fails, and the user gets no explanation. Saving can fail when the chosen file is read-only, locked by another program, or in a folder the user may not write to. Copying can fail when another program holds the clipboard open. Either failure should be reported in a message box, and the viewer should stay open. After a failed save, the user should be offered the chance to pick another location without closing the window or losing the text.

Today the copy and save buttons assume their operations succeed. The copy handler passes the box's text straight to `System.Windows.Clipboard.SetText`. The save handler shows a `SaveFileDialog`, returns on anything but OK, and otherwise opens the chosen file with `OpenFile` and writes the text through a `StreamWriter`. Neither handler has a try or catch anywhere. An exception thrown in either one leaves the click event unhandled and goes to the dispatcher. Unless the application installs a global handler, which still has to be checked and probably isn't there, the whole program goes down. The user also loses the text they were trying to keep.

Both failures are ordinary, not exotic. `OpenFile` creates or truncates the chosen file. If the user picks a read-only file or a protected system folder, it throws `UnauthorizedAccessException`. If another program has the file open, or the disk is full or gone, it throws `IOException`. The same `IOException` can come from `Write`, or from the flush when the writer is disposed. On the clipboard side, `SetText` does not wait when another process holds the clipboard open. It throws a `COMException`, and clipboard managers and remote desktop sessions make this common enough.

For example, say the user saves to a file whose read-only attribute is set. At present `OpenFile` throws `UnauthorizedAccessException`, nothing catches it, and the window and probably the application close. With the change, the same choice shows an error box. It reads "ファイルを保存できませんでした。", then the full path, then the exception's message, and asks "別の保存先を選び直しますか?" with Yes and No. Yes reopens the save dialog still holding the chosen name. No returns to the viewer with the text untouched. A second example: pressing the copy button while the clipboard is locked. Today that is an unhandled `COMException`. Afterwards it is an error box that reads "クリップボードにコピーできませんでした。" plus the reason. The user can simply press the button again.

I considered a few ways to shape the save path. One is a single catch around the current body that shows an error and returns. That reports the failure, but the user has to click Save again and navigate back through the dialog. I would rather wrap the dialog and the write in a loop. The loop ends when the write succeeds, when the dialog is cancelled, or when the user declines to retry. The same `SaveFileDialog` instance is reused, so its `FileName` still holds the path that failed and the dialog reopens where the user was. That keeps the retry cheap without adding any state to the window. The loop cannot spin on its own, because every pass shows a modal dialog first.

Another option is a separate helper that returns the exception instead of throwing it. I don't think that earns its keep here. The write is only a few lines, and a try with two catch clauses inside the loop keeps the flow in one place. The clauses store the exception in a local for the retry question. A successful write returns from inside the try. When the try does not return, the code after the catch clauses runs only with a failure stored, so it always has an exception to report.

I catch only `IOException` and `UnauthorizedAccessException` on the save side. Those are what `OpenFile`, `Write` and the dispose-time flush throw for the environmental reasons above. Catching `Exception` would also hide real bugs, such as a null dereference, behind a friendly "could not save" box, and I don't want that. On the copy side I catch `COMException` for the same reason. That is the type the clipboard throws when it cannot be opened, and it needs a new `using System.Runtime.InteropServices`.

`MessageBox` needs care, because the file imports both `System.Windows` and `System.Windows.Forms`. The bare name is ambiguous, so I spell out `System.Windows.MessageBox`, the same way the file already writes `System.Windows.Clipboard`. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so they need no qualification. I pass the window as the owner so the box is modal to the viewer and centred on it. I use the window's `Title` as the caption, so the box reads as belonging to the viewer, whatever title the XAML gives it.

The two messages differ in shape. The copy failure needs only an OK button, because retrying means pressing the copy button again. The save failure needs a yes/no question and the path, because the user chose that path in another dialog and may not remember it exactly. That gives two small private methods in their own region, one for plain error reports and one for the retry question. Both put the exception's `Message` under a blank line after the fixed Japanese text, so the OS reason, such as access denied or the file being in use, reaches the user.

One edge case is a write that fails partway through, for example when the disk fills. `OpenFile` has already created or truncated the file, so a short file may be left behind. I am not adding cleanup for that. Deleting a file after a failed write can fail for the same reason the write did. The user is told the save failed and can choose another location or retry. The comment about disposing the writer to flush its buffer stays true, and that flush now sits inside the try, so a failure there is reported too.

Another edge case is the Escape key. `Window_PreviewKeyDown` is attached to the viewer, and the message box is a separate modal window. Pressing Escape in the OK box dismisses it, and Escape in either box does not close the viewer underneath. Cancelling the save dialog still returns at once, as before, and I keep that comment, since it remains true inside the loop. A successful save still writes the text as UTF-8 through the default `StreamWriter`, and it produces the same file as today.

The header comment at the top describes what the window offers. I am adding a sentence about failures being reported and the window staying open, so the overview stays accurate. The static `ShowDialog` and the `Text` property do not change, so callers see no difference. The only visible differences are the new message boxes on failure and the reopened save dialog.

Tests for this are awkward, because both handlers show modal UI. Still, a manual or UI-automation check should pin down a few things. Saving over a read-only file shows the retry question and leaves the viewer open. Answering Yes reopens the dialog with the failed name. Answering No leaves the text intact. A successful save after a retry writes the full text. Copying while another process holds the clipboard shows the error and does not close the window.

@@ -3,10 +3,12 @@
  * a file, or close the window with a button or the Escape key. Text reads and writes the text box
  * directly, so the copy and save handlers use whatever the box holds when they are clicked. The
  * static ShowDialog is the entry point: it creates the window, fills in the text, and blocks until
- * the window closes.
+ * the window closes. A failed copy or save is reported in a message box and the window stays open;
+ * after a failed save the user may choose another location without losing the text.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -51,7 +53,16 @@
 
         private void copyButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Clipboard.SetText(this.Text);
+            // The clipboard can be held open by another process; SetText then throws instead of
+            // waiting, so the failure is reported and the user can press the button again.
+            try
+            {
+                System.Windows.Clipboard.SetText(this.Text);
+            }
+            catch (COMException ex)
+            {
+                this.ShowError("クリップボードにコピーできませんでした。", ex);
+            }
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
@@ -67,26 +78,47 @@
             //initialFileNameプロパティを課する。
             saveFileDialog.FileName = "default.txt";
 
-            //ダイアログをを表示して、「保存」をクリックされたかどうか判定する。
-            if (System.Windows.Forms.DialogResult.OK != saveFileDialog.ShowDialog(new Win32WindowAdapter(this)))
+            // The dialog is shown again after a failed write, keeping the chosen file name, so the
+            // user can pick another location; the loop ends on success, cancel, or a declined retry.
+            while (true)
             {
-                // Any result other than OK, such as cancelling the dialog, returns before a file
-                // is opened or written.
-                return;
-            }
+                //ダイアログをを表示して、「保存」をクリックされたかどうか判定する。
+                if (System.Windows.Forms.DialogResult.OK != saveFileDialog.ShowDialog(new Win32WindowAdapter(this)))
+                {
+                    // Any result other than OK, such as cancelling the dialog, returns before a file
+                    // is opened or written.
+                    return;
+                }
 
-            //「保存」がクリックされたら、選択されたファイルに対してfileをUTF-8で保存する。
-            using (Stream stream = saveFileDialog.OpenFile())
-            {
-                // Disposing the writer flushes its buffer before the stream closes; without this
-                // the file could be left short or empty.
-                using (StreamWriter streamWriter = new StreamWriter(stream))
+                Exception error;
+                try
                 {
-                    streamWriter.Write(this.Text);
+                    //「保存」がクリックされたら、選択されたファイルに対してfileをUTF-8で保存する。
+                    using (Stream stream = saveFileDialog.OpenFile())
+                    {
+                        // Disposing the writer flushes its buffer before the stream closes; without this
+                        // the file could be left short or empty.
+                        using (StreamWriter streamWriter = new StreamWriter(stream))
+                        {
+                            streamWriter.Write(this.Text);
+                        }
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    error = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex;
+                }
+
+                if (!this.AskRetry("ファイルを保存できませんでした。", saveFileDialog.FileName, error))
+                {
+                    return;
                 }
             }
-
-
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -103,6 +135,38 @@
                 // keeps Escape from reaching the focused control after the close.
                 e.Handled = true;
             }
+        }
+
+        #endregion
+
+        #region エラー表示
+
+        /// <summary>
+        /// 操作の失敗をメッセージボックスで通知します。
+        /// </summary>
+        private void ShowError(string message, Exception error)
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                message + Environment.NewLine + Environment.NewLine + error.Message,
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 保存の失敗を通知し、別の保存先を選び直すかどうかを確認します。
+        /// </summary>
+        private bool AskRetry(string message, string fileName, Exception error)
+        {
+            var result = System.Windows.MessageBox.Show(
+                this,
+                message + Environment.NewLine + fileName + Environment.NewLine + Environment.NewLine
+                    + error.Message + Environment.NewLine + Environment.NewLine + "別の保存先を選び直しますか?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion
